Saving edited settings can leave them half applied. When a provider holds several configurations and one edited clone cannot be serialized, or has no entry in the clone list, UpdateSettings fails only after earlier originals have already taken over their new values. The caller gets an exception, yet part of the live configuration has changed. A problem on the clone side should surface before any original is modified, so that such a failed save leaves all originals as they were. Successful saves, the returned list and the exceptions thrown for these problems should stay the same.

UpdateSettings runs one loop that does two different jobs for each index. It serializes clone i into an XML element, and it immediately reads that element into original i with UpdateContext.Update. Original 0 is therefore already modified when clone 1 is looked at for the first time. If anything goes wrong with clone 1, the exception leaves the method, and nothing puts original 0 back.

Two things can go wrong on the clone side. DocumentUtil.UpdateElement can throw while it writes a clone, for example because an edited value cannot be written out. The other case is a broken pairing: the loop runs up to Configurations.Count but indexes ConfigurationClones, so a provider that adds an original without its clone gets an ArgumentOutOfRangeException from the list indexer. In both cases the caller sees a failed save and probably assumes that nothing has happened, while the earlier originals carry new values.

Take a provider with two originals whose values are 5 and 10, and clones edited to 6 and 11, where the second clone throws during serialization. Under the present lines, pass 0 writes 6 into the first original, and pass 1 throws, which leaves 6 and 10. With serialization moved in front, the second clone throws before any ReadFromXml call, and the originals stay at 5 and 10. If the second clone is missing instead, the present loop again ends at 6 and 10 with the indexer's exception. The new order raises the same exception at 5 and 10.

The remedy is to split the loop into two phases: first collect the elements of all clones, then read them into the originals. I considered only comparing the two counts at the start, but that catches the missing clone and not the one that fails to serialize. It would also need an exception of its own, whereas the indexer already reports the missing clone and now does so early enough. Surplus clones are ignored today, because the loop is bounded by the originals, and I keep that bound so that such a provider still works.

The shared XmlDocument needs care. Today each element is consumed before the next clone is written, so it does not matter if a later UpdateElement call changes something that is already in the document. Once all elements are held until the second phase, it would matter: two configurations that use the same element name could end up sharing one element, and the first original would then read the second clone's values. I have not checked how UpdateElement looks up existing elements, so I give each clone its own document from CreateDefaultDocument. That is the situation the first clone is in today, so it is a safe starting point for every clone.

This does not make the second phase transactional. If ReadFromXml itself throws for a later original, the earlier ones remain updated, as they do now. Undoing that would mean serializing the originals before every save and reading them back on failure, and I would first have to check what side effects those extra calls have. The clone side can be fixed without that risk, so I limit the change to it and word the comments accordingly.

For callers the signature and the returned Configurations list stay as they are. Some providers override UpdateSettings and end with base.UpdateSettings(), and they get the safer order without any change. The serialization goes into a private method, so derived classes see no new member. The pairing rule moves from the loop to the ConfigurationClones property, where the author of a derived class is more likely to read it, and the header comment has to describe the two phases.

A test should use a small derived provider with two fake configurations. It should check that a second clone which throws on serialization leaves the first original without any ReadFromXml call, and that a missing second clone does the same while still raising ArgumentOutOfRangeException. A successful save should update both originals from their own clones, including when both use the same element name. A provider with one surplus clone should still save normally.

@@ -1,8 +1,9 @@
 /*
  * Base settings editor provider that edits clones of configurations and copies them back through
  * XML. Derived classes fill Configurations and ConfigurationClones in InitComponents as parallel
- * lists, where clone i belongs to original i. UpdateSettings serializes each clone and reads the
- * result into its original with UpdateContext.Update. Reset clears both lists and rebuilds them
+ * lists, where clone i belongs to original i. UpdateSettings first serializes all clones and only
+ * then reads the results into the originals with UpdateContext.Update, so that a clone that is
+ * missing or cannot be serialized leaves every original unchanged. Reset clears both lists and rebuilds them
  * before refreshing the UI, while ResetToDefault resets only the clones.
  */
 using Taldaza.Plugins.Common.Settings.Xml;
@@ -52,6 +53,9 @@
 		}
 
 		private readonly List<ITaldazaConfiguration> _configurationClones = new List<ITaldazaConfiguration>();
+		// Index i pairs each clone with its original, so this list must hold at least as many
+		// entries as Configurations. If a clone is missing, UpdateSettings fails before it changes
+		// any original.
 		protected List<ITaldazaConfiguration> ConfigurationClones
 		{
 			get { return _configurationClones; }
@@ -94,15 +98,11 @@
 
 		public virtual IList<ITaldazaConfiguration> UpdateSettings()
 		{
-			XmlDocument document = DocumentUtil.CreateDefaultDocument();
-			// Index i pairs each original with its clone, so ConfigurationClones must hold at
-			// least as many entries as Configurations; each pass writes clone i into the shared
-			// document and reads that element into original i.
+			// All clones are serialized before the first original is touched. A problem with any
+			// clone therefore ends the update while the originals still hold their old values.
+			List<XmlElement> elements = SerializeClones();
 			for (int i = 0; i < Configurations.Count; i++)
-			{
-				XmlElement element = DocumentUtil.UpdateElement(ConfigurationClones[i], document);
-				Configurations[i].ReadFromXml(element, UpdateContext.Update);
-			}
+				Configurations[i].ReadFromXml(elements[i], UpdateContext.Update);
 
 			return Configurations;
 		}
@@ -113,5 +113,20 @@
 
 		public abstract bool IsEditorValid();
 		public abstract Control GetSettingsEditor();
+
+		// Returns one element per original, written from the clone at the same index. Each clone
+		// gets a document of its own, because the elements are read only after the last clone is
+		// serialized, and a later clone must not alter the element of an earlier one.
+		private List<XmlElement> SerializeClones()
+		{
+			List<XmlElement> elements = new List<XmlElement>(Configurations.Count);
+			for (int i = 0; i < Configurations.Count; i++)
+			{
+				XmlDocument document = DocumentUtil.CreateDefaultDocument();
+				elements.Add(DocumentUtil.UpdateElement(ConfigurationClones[i], document));
+			}
+
+			return elements;
+		}
 	}
 }
